Most flows in these scene tests are driven by time or by input, but the tests mostly check only that something eventually happens. A loading label that flipped to the tap prompt early would pass. So would a scene that opened on the same frame as the tap, a timed entry or destructor that fired ahead of its delay, or a gun that fired without a press. The left-facing rocket's lifetime is also never checked. The suite should show that each event waits for its delay or input, and that timed entries with different delays fire in delay order.

The file runs scene components through simulated frames with Run and then asserts on their state. Several comments make timing claims that the assertions never check. In the loading screen test, the comment says the label switches to "TAP TO CONTINUE" only once the bar reaches exactly 1. The label is read as "LOADING..." on the first frame and as the tap prompt at the end, but not at the point where the bar reads 0.3. The comment also says the tap starts the menu music one frame before the scene switch. After that first frame, however, the test checks only that source 0 is playing. A loading screen that opened the scene on the same frame as the tap would still pass.

I want to close this gap with a few checks in each flow, not a rewrite. The main purpose is to pin the "not yet" side of every timed or triggered event. The second purpose is one new case for an ordering that the existing timed test covers only in part. Each check goes at a moment the test already reaches, so no existing timing changes. I do this for every flow except the extension-mode loading test. There, Run(0.5f, 6) is a single call, and I have nothing to say exactly where the scene switch falls inside it.

In the loading test, right after the bar reads 0.3f, I assert the label is still "LOADING...". That turns the "only then" comment into a real check. After the tap and the first Run(0.1f), beside the isPlaying check, I assert that scene 0 still has the empty name. The test already establishes that name before the tap, so this proves the switch waits for the second frame.

For the seat camera, the comment says two ChangeCamera calls restore the starting state. That starting state is never asserted directly, though under the swap the comment describes, a SeatCamera component that flipped the cameras on its own start would already fail the first Assert.True(seat.activeSelf). After the Run that follows adding SeatCamera, I check that seat is still inactive and follow is active. Only then does the swap sequence run.

The timed-object test asserts only shown.activeSelf and destructor at 0.9 seconds. Hidden, doomed and the child are checked only after 1.1 seconds. If deactivation or destruction happened on the first frame, the later assertions would hold anyway. At 0.9 I add checks that hidden is still active, that doomed still exists, and that child is still parented to destructor.transform. At 1.1 I add Assert.Null(reloaded), because the reload entry has a delay of 2. The existing check at 2.1 then shows the reload fired between those two points. The comment about checks on either side of the one-second mark stays true, since it describes exactly this bracket.

I also want a separate case for staggered delays using only the Activate action. Two targets start inactive. One entry uses a delay of 0.5f and the other 1.5f, and the activator is switched on after its entries are set, as the existing test does. At 0.4 seconds neither target is active. At 0.6 only the first is active. At 1.6 the second is active as well. A bug where all entries fire at the shortest delay would pass the existing test, because its three one-second entries share a delay and its reload check comes only at 2.1. The new case catches that bug. I keep the new case free of Destroy and ReloadLevel. That way it tests only the per-entry delay and needs no SceneLoaded callback. The fractional delays assume the entry's delay field is a float. The comparison of the existing test's Run(0.9f) and Run(0.2f) against a delay of 1 already suggests this, but it still has to be confirmed when building.

In the gun test, the firing checks come right after a Press. Nothing shows that the gun stays idle without one. Before the first Press, I run one idle frame and assert that Shoot is false and that FindGameObjectWithTag("Rocket") returns null. This relies on the prefab from Host.Prefab not being found by tag search. The existing test probably depends on this already, since it finds the fired instance and not the prefab. The extra frame comes before the shot, so the rocket's 0.75-second lifetime still counts from its own spawn. The later 0.6 and 0.9 checks are unaffected.

The left-facing shot checks velocity and rotation but never the rocket's lifetime. Rotating the rocket 180 degrees could plausibly interact with how it is spawned or tracked, so I repeat the lifetime bracket after the left-facing assertions. Run(0.5f) still finds it, and Run(0.3f) finds it gone. This mirrors the comment already on the first shot and needs no new helper.

Take the loading screen as an example. Today, a label that flipped to "TAP TO CONTINUE" at 0.3 would pass, because the only in-between check is bar.value. With the new assertion, that label would fail at exactly that point. For the staggered case, an activator that applied every entry at the shortest delay would leave second active at 0.6 and fail the Assert.False there. A correct activator passes all three checkpoints.

Nothing in the existing assertions is loosened or removed, and the only new calls are ones the file already makes in the same form. These include Scene.Make with active: false, TimedObjectActivator.Entry initialisers, GetBool, FindGameObjectWithTag and SceneManager.GetSceneAt. Assert.Null and Assert.Equal on a transform are standard xUnit.

@@ -32,6 +32,7 @@
         // does the label switch to the tap prompt.
         Run(1, 2);
         Assert.Equal(0.3f, bar.value);
+        Assert.Equal("LOADING...", text.text);
         Run(0.1f, 5);
         Assert.Equal(1, bar.value);
         Assert.Equal("TAP TO CONTINUE", text.text);
@@ -43,6 +44,8 @@
         Host.Tap();
         Run(0.1f);
         Assert.True(Sources(sound)[0].isPlaying);
+        // The music frame must not already have opened the scene.
+        Assert.Equal("", SceneManager.GetSceneAt(0).name);
         Run(0.1f);
         Assert.Equal("MainMenu", SceneManager.GetSceneAt(0).name);
     }
@@ -116,6 +119,9 @@
 
         SeatCamera seatCamera = follow.AddComponent<SeatCamera>();
         Run(0.1f);
+        // Adding the seat camera component alone must leave the follow camera in charge.
+        Assert.False(seat.activeSelf);
+        Assert.True(follow.activeSelf);
         // Each ChangeCamera call swaps which of the seat camera and the follow camera is active,
         // so two calls restore the starting state.
         seatCamera.ChangeCamera();
@@ -169,6 +175,10 @@
         Host.SceneLoaded = scene => reloaded = scene;
         Run(0.9f);
         Assert.False(shown.activeSelf);
+        // Before the one-second mark nothing else has been touched either.
+        Assert.True(hidden.activeSelf);
+        Assert.True(doomed);
+        Assert.Equal(destructor.transform, child.transform.parent);
         // Destroyed Unity objects convert to false, so these checks on either side of the
         // one-second mark, at 0.9 and 1.1 seconds, prove the destruction.
         Assert.True(destructor);
@@ -179,9 +189,34 @@
         Assert.False(destructor);
         Assert.True(child);
         Assert.Null(child.transform.parent);
+        // The reload entry waits for two seconds, so nothing has been reloaded at 1.1.
+        Assert.Null(reloaded);
         // At 2.1 seconds the reload entry has fired.
         Run(1);
         Assert.Equal("Level", reloaded);
+    }
+
+    [Fact]
+    public void TimedEntriesFireInDelayOrderAndNotBefore()
+    {
+        GameObject first = Scene.Make("First", active: false), second = Scene.Make("Second", active: false);
+        GameObject timed = Scene.Make("Timed", active: false);
+        // Each entry waits for its own delay, so the second target stays hidden after the first
+        // has appeared.
+        timed.AddComponent<TimedObjectActivator>().entries.entries = new[]
+        {
+            new TimedObjectActivator.Entry { target = first, action = TimedObjectActivator.Action.Activate, delay = 0.5f },
+            new TimedObjectActivator.Entry { target = second, action = TimedObjectActivator.Action.Activate, delay = 1.5f },
+        };
+        timed.SetActive(true);
+        Run(0.4f);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Run(0.2f);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Run(1);
+        Assert.True(second.activeSelf);
     }
 
     [Fact]
@@ -196,6 +231,10 @@
         // The tag lets the fired rocket be found after the gun spawns it from the rocket's
         // Rigidbody2D.
         Scene.Make("Gun", parent: player.transform).AddComponent<Examples.TwoDGun>().rocket = rocket.AddComponent<Rigidbody2D>();
+        // Without a press the gun stays idle: no shoot flag and no rocket.
+        Run(0.1f);
+        Assert.False(animator.GetBool("Shoot"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Rocket"));
         TouchControlsKit.TCKInput.Press("shootButton");
         Run(0.1f);
         Assert.True(animator.GetBool("Shoot"));
@@ -214,5 +253,10 @@
         fired = GameObject.FindGameObjectWithTag("Rocket");
         Assert.Equal(-20, fired.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(180, fired.transform.eulerAngles.z, 3);
+        // The turned rocket has the same 0.75-second lifetime.
+        Run(0.5f);
+        Assert.True(fired);
+        Run(0.3f);
+        Assert.False(fired);
     }
 }
